When a sender stops talking in the middle of a transfer, the receiving side never lets go of it. This happens if the sender's ABORT frame is lost, or if its loop fails with an exception or a timeout before it says anything. The half-written temp file stays open and locked, and a clip or image keeps its buffer in memory, until the whole connection is torn down.

Incoming items that have gone quiet for well past the sender's own give-up time should be dropped: the temp file deleted, a file failure reported, and the sender told. Live transfers must never be dropped, including ones that are paused or waiting on a name-clash question.

On the receiving side, an entry goes into `_in` when its START arrives and stays there until one of four things happens. Finish completes it, an ABORT from the peer aborts it, a local cancel aborts it, or a failure to open or write its output removes it. The only other cleanup is probably Dispose, which aborts every remaining entry when the session ends. Nothing on this side tracks time. If frames for an entry simply stop, the entry stays: its FileStream to the temp file stays open, the partial file stays on disk, and for clips and images the MemoryStream stays alive.

The sender gives up in several ways. On a data stall longer than `GiveUpSec` it raises Failed and sends one ABORT. That frame can be lost, and the channel is clearly not trusted, since START, GO and DATA are all resent. The sender can also give up without sending anything: when the START or GO deadline runs out, or when SendOne throws and SendLoop only reports the failure. In all of these cases the receiver has nothing that would ever end the entry.

I see two ways to fix this. One is to make the sender send ABORT on every path where it gives up. That helps, but an ABORT is a single unacknowledged frame and can still be lost, and a sender that has crashed sends nothing at all. The other is for the receiver to notice silence by itself. The receiver is the side holding the resource, so the decision belongs there. I keep the sender's paths as they are and add an idle timeout on the receiver.

The timeout needs a notion of when the sender was last heard. Each `Incoming` gets a `LastSeen` time, initialised when the entry is created. It is refreshed centrally in OnBinary, under `_lock`, whenever a START, DATA, GO or PAUSE frame names an entry in `_in`. I do not do this in every handler, because a single spot covers resent STARTs, out-of-order DATA (which is still a sign of life even though it is dropped) and GO.

One detail matters in that refresh. ACK, CHOOSE, SKIP and YIELD carry this side's own outgoing ids. Both sides count ids up from 1, so outgoing id 3 and incoming id 3 can exist together. If an ACK for our outgoing item 3 refreshed the peer's incoming item 3, a dead incoming transfer could be kept alive by unrelated traffic. Only the sender-side frame types are allowed to refresh, and ABORT is left out because it removes the entry anyway.

A `System.Threading.Timer` runs the sweep every `SweepMs` (5000 ms). I do not hang it off SendLoop's idle wait, because that loop does not come back to idle while SendOne is busy with a long outgoing file. It is created after the send thread starts, and it is disposed in Dispose next to the line that clears `_run`. The sweep itself also returns at once if `_run` is false, so a tick that is already in flight during Dispose does nothing.

SweepIdle checks the entries and removes the stale ones inside one lock. If it collected ids first and called Abort later, a DATA frame arriving in between could refresh the entry and then have it killed anyway. Removing under the same lock as the check closes that gap. Each stale id is also put into `_finished`, the same as Abort does, so any later START or DATA is answered with long.MaxValue instead of starting a new write. Outside the lock, each stale entry is handled like a local cancel: the sweep sends SKIP so a sender that is somehow still alive stops, then calls AbortOutside with "상대가 응답하지 않음". AbortOutside disposes the output, deletes the temp file and raises Failed only for files. The SKIP send is wrapped in try/catch, because an exception escaping a timer callback would take down the process, and the session may already be closing.

Two live states produce no frames from the sender, and both need care. The first is the name-clash question. After CHOOSE, the sender blocks until its user decides, and that can take as long as the user likes. Entries with `WaitingChoice` are therefore exempt. Once GO arrives, the refresh in OnBinary runs before OnDecision clears `WaitingChoice`. Without that order, an entry that waited two minutes for the user would be dropped on the next tick after the question closed.

The second is pause. Today the paused branch of SendOne only waits 500 ms and loops, sending nothing. I could exempt entries whose `Paused` is set, but that flag comes from a single PAUSE frame that is never resent, so it is not reliable. Instead, the paused sender resends its existing START frame every `KeepAliveSec` (5 s), timed by a new `lastKeepAlive` next to `lastProgress`. For an existing entry the receiver already answers a repeated START with an ACK of its current Got, so this changes no state on either side. The ACK cannot lower `_acked`, because the ACK handler keeps the maximum.

The ACK does wake the paused loop early. That pass only reports progress again, which already happens on every paused pass, and START is not resent until 5 s have passed. Resending PAUSE as the keepalive would be worse. It would race with a resume: a stale PAUSE(true) could arrive after PAUSE(false) and leave the receiver showing a paused state that DATA never clears. Using START also covers a pause made only by the receiver through YIELD, since the sender is paused then as well.

The limit is `IncomingIdleSec = GiveUpSec * 2`, which is 60 s. A sender that is working resends at least every `RetryMs` (300 ms) and every 5 s while paused, so 60 s of silence means it is gone. Using twice `GiveUpSec` also lets the sender's own 30-second stall handling, with its ABORT, happen first.

Here is the first example. A 5 MB file is at Got = 2,048,000 when the sender stalls, raises "전송이 멈춤" and its ABORT is lost. Today the receiver keeps the temp file open and locked for as long as the connection lives. With the change, LastSeen stops at the last DATA. The first tick at which more than 60 s have passed removes the entry, so the drop happens between 60 and 65 s later. The temp file is deleted, Failed reports "상대가 응답하지 않음", and SKIP goes out.

The second example is a user on the sending side who pauses for ten minutes. Today that is harmless only because nothing ever times out. With the change, a START goes out every 5 s during the pause. Each one refreshes LastSeen and gets back an ACK of the same Got, the entry is never older than about 5 s, and the transfer resumes from that offset.

A test should pin down several things. A quiet entry is removed after the limit, its temp file is gone, SKIP is sent, and a late DATA for that id is answered with long.MaxValue. An entry with `WaitingChoice` survives any amount of silence, and after GO it gets a fresh LastSeen. A sender paused longer than 60 s is not dropped and resumes correctly. An ACK whose id equals an incoming id does not refresh that entry. Dispose stops the timer and nothing runs after it.

@@ -61,8 +61,18 @@
         private const int GiveUpSec = 30;
         private const long MaxClip = 4 * 1024 * 1024;     // 클립은 시스템에서 올 수 있으니 제한한다
         private const long MaxImage = 40 * 1024 * 1024;
+        /// <summary>
+        /// An incoming item that hears nothing from its sender for this many seconds is dropped.
+        /// A live sender resends at least every RetryMs while sending and every KeepAliveSec while
+        /// paused, so only a sender that has given up, lost its ABORT or vanished stays quiet this
+        /// long. It is twice GiveUpSec so the sender's own stall timeout comes first.
+        /// </summary>
+        private const int IncomingIdleSec = GiveUpSec * 2;
+        private const int KeepAliveSec = 5;
+        private const int SweepMs = 5000;
 
         private readonly Session _s;
+        private readonly Timer _sweep;
         private readonly Queue<Outgoing> _queue = new Queue<Outgoing>();
         private readonly object _lock = new object();
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
@@ -114,6 +124,9 @@
             // clears _run.
             _thread = new Thread(SendLoop) { IsBackground = true, Name = "IxlarenTransfer" };
             _thread.Start();
+            // The sweep frees incoming items whose sender has gone quiet. Without it they would
+            // keep their temp file open until Dispose.
+            _sweep = new Timer(state => SweepIdle(), null, SweepMs, SweepMs);
         }
 
         public void SendFile(string path, string dest)
@@ -357,6 +370,9 @@
             // always reports progress.
             long sent = 0, stalledAcked = -1;
             var rate = new Rate(); DateTime lastProgress = DateTime.UtcNow;
+            // While paused nothing else goes out, so START is resent now and then to keep the
+            // receiver from treating the item as abandoned.
+            DateTime lastKeepAlive = DateTime.UtcNow;
             var buf = new byte[chunk];
 
             while (_run)
@@ -376,7 +392,17 @@
                     stalledAcked = acked; lastProgress = DateTime.UtcNow;
                     if (o.Kind == KindFile) RaiseProgress(true, id, o.Name, acked, o.Total, paused ? 0 : rate.Add(acked), paused, FilesWaiting());
                 }
-                if (paused) { _ackEvent.WaitOne(500); continue; }   // 정지 중에는 재전송도 하지 않는다
+                if (paused)
+                {
+                    // 정지 중에는 재전송도 하지 않는다. 다만 받는 쪽이 버려진 것으로 여기지 않도록
+                    // 가끔 START를 다시 보낸다 — 받는 쪽은 받은 곳까지의 ACK로만 답한다.
+                    if ((DateTime.UtcNow - lastKeepAlive).TotalSeconds >= KeepAliveSec)
+                    {
+                        _s.SendBinary(start, 0, start.Length);
+                        lastKeepAlive = DateTime.UtcNow;
+                    }
+                    _ackEvent.WaitOne(500); continue;
+                }
                 if ((DateTime.UtcNow - lastProgress).TotalSeconds > GiveUpSec)
                 { RaiseFailed(o, "전송이 멈춤"); SendSimple(T_ABORT, id); return; }
 
@@ -499,6 +525,14 @@
             // DATA, ABORT, GO and PAUSE are receiver-side frames looked up in _in.
             if (!IsMine(p)) return;
             uint id = BitConverter.ToUInt32(p, 1);
+            // Frames a sender sends for its own item count as a sign of life for the matching
+            // incoming entry. ACK, CHOOSE, SKIP and YIELD carry this side's outgoing ids, which may
+            // share numbers with incoming ones, so they must not touch _in.
+            if (p[0] == T_START || p[0] == T_DATA || p[0] == T_GO || p[0] == T_PAUSE)
+            {
+                Incoming seen;
+                lock (_lock) { if (_in.TryGetValue(id, out seen)) seen.LastSeen = DateTime.UtcNow; }
+            }
             switch (p[0])
             {
                 case T_START: OnStart(id, p); break;
@@ -725,6 +759,33 @@
             catch (Exception e) { var f = Failed; if (f != null) f(inc.Name, "저장하지 못함: " + e.Message); }
         }
 
+        /// <summary>
+        /// This runs on the sweep timer. Incoming items whose sender has been quiet longer than
+        /// IncomingIdleSec are removed under the lock, recorded as finished and then handled like
+        /// a local cancel: the sender is told with SKIP, the temp file is deleted and files raise
+        /// Failed. Items waiting for the sender's clash decision are left alone, because the
+        /// sender sends nothing while its user chooses.
+        /// </summary>
+        void SweepIdle()
+        {
+            if (!_run) return;
+            var stale = new List<KeyValuePair<uint, Incoming>>();
+            lock (_lock)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var kv in _in)
+                    if (!kv.Value.WaitingChoice && (now - kv.Value.LastSeen).TotalSeconds > IncomingIdleSec)
+                        stale.Add(kv);
+                // 검사와 제거를 같은 잠금 안에서 해서, 그 사이에 온 조각이 지워질 항목에 쓰이지 않게 한다
+                foreach (var kv in stale) { _in.Remove(kv.Key); _finished.Add(kv.Key); }
+            }
+            foreach (var kv in stale)
+            {
+                try { SendSimple(T_SKIP, kv.Key); } catch { }   // 보내는 쪽이 아직 있다면 멈추게 한다
+                AbortOutside(kv.Value, "상대가 응답하지 않음");
+            }
+        }
+
         void Abort(uint id, string why)
         {
             Incoming inc;
@@ -812,6 +873,7 @@
             // Both events are set so the send thread leaves any wait at once. The item inside
             // SendOne is disposed by SendLoop's finally block.
             _run = false; _wake.Set(); _ackEvent.Set();
+            _sweep.Dispose();     // 끝난 뒤에는 정리 타이머가 돌지 않도록
             List<uint> ids;
             lock (_lock)
             {
@@ -872,6 +934,11 @@
             /// </summary>
             public int SinceAck;
             public Rate Speed = new Rate();
+            /// <summary>
+            /// LastSeen is when the sender last sent START, DATA, GO or PAUSE for this item. The
+            /// idle sweep drops the entry once it is older than IncomingIdleSec.
+            /// </summary>
+            public DateTime LastSeen = DateTime.UtcNow;
         }
     }
 }
